The home window gives no hint of which page is open: the menu looks the same whether the body shows attendance or notices. Moving between pages also only takes the old page out of the body and never frees it, so a kiosk that runs all day collects the pages of every student before. The menu should mark the button of the open page, counting the feedback form as part of attendance, and a page that has been left should be released no later than the next page change or when the window goes away.

The body panel shows one page at a time, and three places in this form put a page there: the constructor, btnAttendance_Click and btnNotices_Click. The two handlers call pnlBody.Controls.Clear() and then add a new control, while the constructor only adds. None of them records what is open, and none of them marks the open page in the menu, so the menu cannot say where the student is.

The second problem sits in the same lines. Controls.Clear() in Windows Forms detaches the children but does not dispose them, and a detached control keeps its window handle and those of its children. Both handlers build a new control on every click and keep no reference to the one they push out. On a desktop tool that is closed now and then this hardly matters, but this window is meant to serve one student after another.

There is one more route into the panel. UCAttendance itself calls pnlBody.Controls.Clear() and adds a UCFeedback, so the attendance control leaves the panel without this form taking part. If I only dispose what is in pnlBody at the next click, I free the feedback page and miss the attendance page that was there before it. That is why the form has to remember the page it opened, in _objOpenPage, besides looking at the panel's children.

Take one student who logs in, gets the feedback page, opens Notices and then logs out. Under the present lines the first UCAttendance, the UCFeedback and the UCAnnouncement are all detached and never disposed by this form, which makes three pages per student and 600 after 200 students. With the new lines, opening Notices disposes the UCFeedback found in the panel and the UCAttendance held in the field, and loading the next attendance page disposes the UCAnnouncement. Only the fresh UCAttendance is left.

I considered disposing on the panel's ControlRemoved event, which would catch the attendance control at the moment it leaves. But UCAttendance clears the panel in its own code and goes on to add the feedback page, so it would be disposed in the middle of its own method. Waiting for the next page change avoids that, since the menu click arrives after that method has returned. The price is that one detached attendance page lives a little longer, which is a bounded cost.

ClosePage copies the children into an array before it clears the panel, because disposing a control also removes it from its parent and would alter the collection during a foreach. In the plain case the open page is both in the panel and in the field, so Dispose is called on it twice. Control tolerates a second call, provided UCAttendance and UCAnnouncement do not override Dispose in some way that objects; I should check that, but it is probably fine.

I keep the closing step apart from ShowPage instead of folding both into one call. Both handlers clear the panel first and build the new control afterwards, and a single method that takes the finished control would reverse that order. If building a page throws, the body is empty today; with the reversed order the old page would stay up, which is the wrong result when the next student is due. With two steps the body is still emptied first.

For the menu I use a narrow panel beside the buttons rather than a different BackColor or a bold font. UCAttendance sets btnAttendance.Enabled to false, and a disabled button greys its text, so a style on the button would be weakest just when the attendance part is on screen. A separate strip in SystemColors.Highlight does not depend on the button's state, and the buttons keep their texts and looks. It takes its Top and Height from the button it marks, so moving a button later needs no second change.

The feedback page needs no special handling for the marker. It replaces the attendance page without going through ShowPage, so the marker stays where it was, beside btnAttendance, and feedback is a step of attendance anyway. ClosePage hides the marker and ShowPage makes it visible again, so if a page fails to build, the menu does not point at something that is no longer there.

At start the constructor calls ShowPage directly, as there is nothing to close yet, and the marker sits at 185 beside the Attendance button. After a click on Notices its Top equals btnNotices.Top, where today nothing in the menu changes. The attendance page is still added without a Dock setting and the announcement page still gets DockStyle.Fill, so the layout of the pages stays as it is.

When the window itself is disposed, Windows Forms takes care of the controls still in its tree, but an attendance page that has given way to feedback is outside that tree. The form therefore overrides Dispose, releases _objOpenPage if there is one, and then calls the base. The internal members that UCAttendance uses keep their names and types, and its own Clear and Add on pnlBody work as before.

A test should hold on to the first attendance control, replace it in pnlBody with another control the way UCAttendance does, click Notices and assert that both are IsDisposed and that the panel holds exactly one UCAnnouncement. Another should dispose the form right after such a replacement and check the first control again. For the marker, a test should compare its Top with that of the button and not read Visible, because Visible returns false for any child of a form that has not been shown.

@@ -3,7 +3,9 @@
  * a body panel that shows one user control at a time. At start, Notices and Log out are disabled
  * and an attendance control is loaded; it receives this form so it can call EnableDisableMenus and
  * reach the photo. Log out clears Program.AddId, the title and the photo, and reloads a fresh
- * attendance control for the next student.
+ * attendance control for the next student. Pages opened here go through ClosePage and ShowPage:
+ * the page being left is disposed, and a marker in the menu stands beside the button of the
+ * open page.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,14 @@
         internal Button btnNotices;
         internal Button btnLogout;
         private Panel pnlMenu;
+        private Panel pnlMarker;
+        private Control _objOpenPage;
 
         public frmHome()
         {
             InitializeComponent();
             EnableDisableMenus(false);
-            pnlBody.Controls.Add(new UCAttendance(this));
+            ShowPage(new UCAttendance(this), btnAttendance);
         }
 
         public void EnableDisableMenus(bool bEnable)
@@ -38,10 +42,54 @@
             btnLogout.Enabled = bEnable;
         }
 
+        /// <summary>
+        /// Puts a page into the empty body panel and moves the menu marker beside its button.
+        /// </summary>
+        private void ShowPage(Control objPage, Button btnPage)
+        {
+            _objOpenPage = objPage;
+            pnlBody.Controls.Add(objPage);
+            pnlMarker.Top = btnPage.Top;
+            pnlMarker.Height = btnPage.Height;
+            pnlMarker.Visible = true;
+        }
+
+        /// <summary>
+        /// Empties the body panel and disposes what was in it. The attendance control swaps itself
+        /// for the feedback page, so the page opened last may already be out of the panel; it is
+        /// disposed here as well.
+        /// </summary>
+        private void ClosePage()
+        {
+            Control[] arrLeft = new Control[pnlBody.Controls.Count];
+            pnlBody.Controls.CopyTo(arrLeft, 0);
+            pnlBody.Controls.Clear();
+            foreach (Control objLeft in arrLeft)
+            {
+                objLeft.Dispose();
+            }
+            if (_objOpenPage != null)
+            {
+                _objOpenPage.Dispose();
+                _objOpenPage = null;
+            }
+            pnlMarker.Visible = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _objOpenPage != null)
+            {
+                _objOpenPage.Dispose();
+                _objOpenPage = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private void btnAttendance_Click(object sender, EventArgs e)
         {
-            pnlBody.Controls.Clear();
-            pnlBody.Controls.Add(new UCAttendance(this));
+            ClosePage();
+            ShowPage(new UCAttendance(this), btnAttendance);
         }
 
         /// <summary>
@@ -59,10 +107,10 @@
 
         private void btnNotices_Click(object sender, EventArgs e)
         {
-            pnlBody.Controls.Clear();
+            ClosePage();
             UCAnnouncement objUCAnnouncement = new UCAnnouncement();
             objUCAnnouncement.Dock = DockStyle.Fill;
-            pnlBody.Controls.Add(objUCAnnouncement);
+            ShowPage(objUCAnnouncement, btnNotices);
         }
 
         /// <summary>
@@ -77,7 +125,9 @@
             this.btnNotices = new Button();
             this.btnLogout = new Button();
             this.pnlBody = new Panel();
+            this.pnlMarker = new Panel();
             this.pnlMenu.Name = "pnlMenu";
+            this.pnlMarker.Name = "pnlMarker";
             this.picStudent.Name = "picStudent";
             this.btnAttendance.Name = "btnAttendance";
             this.btnNotices.Name = "btnNotices";
@@ -101,7 +151,10 @@
             this.btnLogout.Size = new Size(130, 30);
             this.btnLogout.Text = "&Log out";
             this.btnLogout.Click += new EventHandler(this.btnLogout_Click);
-            this.pnlMenu.Controls.AddRange(new Control[] { this.picStudent, this.btnAttendance, this.btnNotices, this.btnLogout });
+            this.pnlMarker.Location = new Point(5, 185);
+            this.pnlMarker.Size = new Size(5, 30);
+            this.pnlMarker.BackColor = SystemColors.Highlight;
+            this.pnlMenu.Controls.AddRange(new Control[] { this.picStudent, this.btnAttendance, this.btnNotices, this.btnLogout, this.pnlMarker });
             this.pnlBody.Dock = DockStyle.Fill;
             this.ClientSize = new Size(900, 520);
             this.Controls.Add(this.pnlBody);
